Every accepted notification that asks for a popup gets one immediately, and nothing lets the program hold popups back for a while. Someone in the middle of work that should not be interrupted therefore has windows opening over it. We want popups to be pausable on the notification container. While paused, notifications are still accepted and counted as now, but their popups wait. When the pause ends, the waiting popups open in the order they arrived. A popup whose notification has been removed in the meantime must not appear. Without a pause, nothing changes.

In AddNotification, the last decision about a popup is a single test. If model.UseNotificationPopUp is true, NotificationManager.OpenNotificationPopUp is called on the spot with the default flag, the interval and closeNotificationOnPopUpClose. The container has no state that says "not now", so accepting an item and interrupting the user are one and the same step.

A caller could get quiet today by setting UseNotificationPopUp to false on the item, but that loses the popup for good and has to be decided by whoever creates the notification. Holding back the call to AddNotification is worse, because the item would then be missing from the list and the count would not be announced. The container is the place that knows both that an item was accepted and how its popup should open, so the pause belongs here.

I add a public bool property, PopUpsPaused, which raises its change notification as the neighbouring properties do, so a view can bind a toggle to it. It starts as false. When a popup is due and the property is true, I store the item together with an Action that makes the same OpenNotificationPopUp call later. Keeping the call itself is simpler than a small class with four fields, and the arguments are fixed by then, so the delayed popup opens with exactly the values it would have had at once. The item is kept beside the Action because removal needs to find it.

Take a certificate item with UseNotificationPopUp true, arriving while the user wants quiet. Under the present lines its popup opens immediately and the OnNotificationsChanged event follows. With PopUpsPaused true, the popup call goes into the waiting list, the event still follows, and the window opens only once the property goes back to false. If items A and then B arrive during the pause, A's popup opens first and B's second. An item with UseNotificationPopUp false never reaches this code and gets no popup in either state.

Removal is the case that is easy to miss. Suppose A arrives during a pause, is removed, and the pause then ends. Without further care the user would see a popup for something no longer in the list. Both RemoveNotification overloads and RemoveAllNotifications therefore drop the matching waiting popups too. I do this whatever closePopUp says: that argument concerns a window that may already be open, and a waiting popup has no window yet. Opening it after its item is gone would help nobody.

An alternative is to leave removal alone and check, when the pause ends, whether each item is still in Notifications. That is shorter, but an item removed and then added again during one pause would have two waiting entries, both of which pass the check. Dropping the entry at the moment of removal leaves only the one from the second arrival. RemoveAllNotifications clears what is waiting but does not end the pause, since emptying the list says nothing about whether the user wants to be disturbed.

Threads matter a little. AddNotification and the removals use the dispatcher explicitly, which suggests they are probably called from background threads, while the property is most likely set from the interface. If the flag were read just before it is cleared and the entry stored just after, that popup would wait until the next time the pause ends. I take a lock on the waiting list around the flag and the list together, so an item either joins the waiting popups before they are collected or sees the pause as over. No popup is opened inside the lock, because that could run arbitrary window code while another thread waits.

When the pause ends, the popups open on the thread that sets the property. Today they open on whichever thread calls AddNotification, so the popup manager probably does its own marshalling, but that is worth checking before anyone sets the property off the interface thread. Setting the property to false when it is already false finds nothing waiting and opens nothing.

Existing users should notice no difference. The notification view listens to the Notifications collection and displays its count, and the pause does not touch what goes into that collection or when. With the property left at its default, the popup call is made at the same point and with the same arguments as before. The comment at the top of the file says a popup opens when the item asks for one, so it needs to mention waiting as well.

Tests should pin down that a paused container opens nothing yet still raises OnNotificationsChanged, that ending the pause opens the waiting popups once each in arrival order, and that a second false opens nothing more. They should also cover removal during a pause by item, by type and all at once, with closePopUp false as well as true for the first two. Checking popups needs some way to observe the manager; NotificationManager has a public setter, but whether its type can be substituted still has to be checked.

@@ -3,7 +3,8 @@
  * accepted, whether its popup shows and when it is removed. AddNotification applies permission
  * settings, duplicate checks and once-per-session flags, and stores accepted items in
  * Notifications. It then calls the notification service's GetForType on the UI thread, opens a
- * popup when the item asks for one, and reports the count of DisplayNotifications. Items are
+ * popup when the item asks for one, or keeps that popup waiting while PopUpsPaused is set, and
+ * reports the count of DisplayNotifications. Items are
  * removed one at a time, by type, all at once, or when their popup closes from the main window.
  * DisplayNotifications is replaced or cleared here but never filled.
  */
@@ -58,6 +59,57 @@
         /// </summary>
         public NotificationPopUpManager NotificationManager { get; set; } = new NotificationPopUpManager();
 
+        /// <summary>
+        /// Popups that came due while PopUpsPaused was set, in order of arrival. Each item is
+        /// paired with the call that opens its popup. The list is also the lock for the flag.
+        /// </summary>
+        private readonly List<KeyValuePair<NotificationItemModel, Action>> _WaitingPopUps = new List<KeyValuePair<NotificationItemModel, Action>>();
+
+        private bool _PopUpsPaused;
+
+        /// <summary>
+        /// While set, notifications are accepted and counted as usual but their popups wait.
+        /// Clearing it opens the waiting popups in order of arrival.
+        /// </summary>
+        public bool PopUpsPaused
+        {
+            get
+            {
+                return _PopUpsPaused;
+            }
+            set
+            {
+                var duePopUps = new List<KeyValuePair<NotificationItemModel, Action>>();
+
+                lock (_WaitingPopUps)
+                {
+                    _PopUpsPaused = value;
+
+                    if (!value)
+                    {
+                        duePopUps.AddRange(_WaitingPopUps);
+                        _WaitingPopUps.Clear();
+                    }
+                }
+
+                OnPropertyChanged("PopUpsPaused");
+
+                // The popups are opened outside the lock.
+                foreach (var popUp in duePopUps)
+                {
+                    popUp.Value();
+                }
+            }
+        }
+
+        private void DropWaitingPopUps(Predicate<NotificationItemModel> match)
+        {
+            lock (_WaitingPopUps)
+            {
+                _WaitingPopUps.RemoveAll(p => match(p.Key));
+            }
+        }
+
 
         /// <summary>
         /// The setter replaces the collection and always raises the change, even for the same
@@ -253,7 +305,22 @@
 
                 if (model.UseNotificationPopUp)
                 {
-                    NotificationManager.OpenNotificationPopUp(model, showPopUpAsDefault, interval, closeNotificationOnPopUpClose);
+                    Action openPopUp = () => NotificationManager.OpenNotificationPopUp(model, showPopUpAsDefault, interval, closeNotificationOnPopUpClose);
+                    bool mustWait;
+
+                    lock (_WaitingPopUps)
+                    {
+                        mustWait = _PopUpsPaused;
+                        if (mustWait)
+                        {
+                            _WaitingPopUps.Add(new KeyValuePair<NotificationItemModel, Action>(model, openPopUp));
+                        }
+                    }
+
+                    if (!mustWait)
+                    {
+                        openPopUp();
+                    }
                 }
 
                 if (null != OnNotificationsChanged)
@@ -297,6 +364,8 @@
             {
                 Notifications.Clear();
                 DisplayNotifications.Clear();
+                // Waiting popups go too, but a pause stays in force.
+                DropWaitingPopUps(n => true);
                 NotificationManager.CloseAllNotifications();
             });
         }
@@ -308,6 +377,8 @@
         public void RemoveNotification(NotificationItemModel model, bool closePopUp)
         {
             _Notifications.Remove(model);
+            // A popup still waiting is dropped whatever closePopUp says.
+            DropWaitingPopUps(n => n == model);
 
             if (closePopUp)
             {
@@ -333,6 +404,7 @@
             foreach (NotificationItemModel item in _Notifications.ToList().FindAll(t => t.Type == typeToRemove))
             {
                 _Notifications.Remove(item);
+                DropWaitingPopUps(n => n == item);
 
                 if (closePopUp)
                 {
